Polygon features can only be written as one solid outline, so an area with a gap inside it, such as a lake with an island, is saved as if the gap were filled. Callers should be able to supply interior holes along with the outline, while existing single-outline calls keep working unchanged.

SetPolygonGeometry takes one list of points, turns it into one linear ring, adds that ring to a new wkbPolygon geometry and hands the geometry to the feature. An OGR polygon can hold more rings: the first one added is the outer boundary and any later ones are holes. Nothing here ever adds a second ring, so a caller has no way to describe a gap. Calling the setter again for the gap does not help either, because SetGeometryDirectly replaces the geometry the feature already has.

I add an overload that takes the outline and a sequence of holes, and let the one-argument form call it with an empty array. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and both the tile results and the surface feature converter use the one-argument call. Ring building moves into a private helper, CreateRing, so a hole gets the same treatment as the outline: a null check, the three-point minimum and automatic closing. Copying the loop for holes would let the two drift apart.

Take an outline of (0,0), (0,10), (10,10), (10,0). Today it gives one closed ring covering 100 square degrees, and the one-argument call still does. With a hole of (4,4), (6,4), (6,6), (4,6) the new overload gives two rings and an area of 96. An empty sequence of holes gives the plain outline. A null sequence is rejected, and a null or two-point hole throws before SetGeometryDirectly runs, so the feature keeps whatever geometry it had.

I do not check that a hole lies inside the outline, and I leave the points in the order given. The shapefile driver probably puts ring direction right when it writes, but that still has to be checked with a file read back. A test should pin the ring count and area with and without a hole, closing of an open hole, and the unchanged geometry after a bad hole.

@@ -90,7 +90,29 @@
 
         public void SetPolygonGeometry( IList<IWgs84Point> pts )
         {
+            SetPolygonGeometry( pts, new IList<IWgs84Point>[0] );
+        }
+
+        /// <summary>
+        /// Set a polygon with the outline pts and one interior ring for each entry in holes.
+        /// </summary>
+        public void SetPolygonGeometry( IList<IWgs84Point> pts, IEnumerable<IList<IWgs84Point>> holes )
+        {
             Validate.Require<InvalidOperationException>( GeometryType == ShapefileGeometry.Polygon, "Polygon geometry requires Polygon shapefile geometry type" );
+            holes.ThrowIfNull();
+            var geom = new Geometry( wkbGeometryType.wkbPolygon );
+            // The first ring added is the polygon's outer ring, and later ones are holes. The rings
+            // and the polygon are handed over without copying.
+            geom.AddGeometryDirectly( CreateRing( pts ) );
+            foreach (var hole in holes)
+            {
+                geom.AddGeometryDirectly( CreateRing( hole ) );
+            }
+            _feature.SetGeometryDirectly( geom );
+        }
+
+        private static Geometry CreateRing( IList<IWgs84Point> pts )
+        {
             pts.ThrowIfNull();
             // Needs three or more points. The ring is closed automatically below, so callers need
             // not repeat the first point.
@@ -102,11 +124,7 @@
             }
             // Appends the first point when the ring is open. Example: A, B, C becomes A, B, C, A.
             subGeom.CloseRings();
-            var geom = new Geometry( wkbGeometryType.wkbPolygon );
-            // The ring becomes the polygon's outer ring, and the polygon then goes to the feature.
-            // Both are handed over without copying.
-            geom.AddGeometryDirectly( subGeom );
-            _feature.SetGeometryDirectly( geom );
+            return subGeom;
         }
 
         #region Dispose pattern
